Menus.FramesUntilLoad always runs up to 600 frames, so a check that a screen stays put must either spend ten seconds of frames or fall back to RunFrames, which only looks at the scene name at the end. Let tests choose how long to wait. Also add a case showing that the main menu and the scores screen do not leave on their own while nothing loads a scene. Existing calls must behave as before.

FramesUntilLoad records Application.loadedLevelName, then calls Engine.Frame until the name changes or n reaches 600, and returns n. Its comment already treats 600 as the answer "no scene changed", so the helper serves both "how long until the load" and "nothing loaded". The cap is fixed, though. When a test only wants to know that a greyed item stays inert for a short while, it runs RunFrames(60) and checks the name afterwards. That misses a scene that loads and comes back within the window, and it cannot say on which frame anything happened.

I will give the method an optional limit parameter that defaults to 600. The loop compares n against it, and the comment says that a return equal to the limit means no change. Every current caller passes nothing. That covers the 30–32 range checks and the exact-1 checks in this file, and the 30–32 check in the next-level tests, so they compile and count exactly as they do now. I considered a second method, something like a "stays on scene" predicate, but one counter with a caller-chosen bound is simpler. It also keeps a single definition of what a frame count means. The default stays 600 so that nothing shifts for existing tests.

Some examples. On a main menu with nobody clicking, FramesUntilLoad() still runs 600 frames and returns 600. FramesUntilLoad(120) runs 120 and returns 120 if the name never changes. After a click on Scores, both forms return somewhere in 30–32, because the load comes well before either bound. The old ambiguity remains: a load on exactly the last allowed frame also returns the limit. The same is true of 600 today. So a test that wants "nothing loaded" should pair the count with a check on loadedLevelName, and the new test does that. A limit of 0 runs no frame and returns 0, which is harmless.

The new test uses the bound for the behaviour the current tests only brush against. It sets gameOn to false and loads MainMenu. Then it asserts that the menu survives the full default 600 frames. It clicks Continue and asserts 120 of 120 frames with the scene still MainMenu, which catches a load at any point in the window and not only at its end. It then clicks Scores and expects GameOver within 30–32 frames, as the existing test does. Finally it asserts that GameOver also waits 120 frames without moving, and that no exceptions were raised. That the menu and the scores screen never advance by themselves is probably true, since the existing tests always click an item or call Application.LoadLevel to leave them. This test pins it down.

Nothing else in the helper changes: the name is still read before the first frame, and Find is untouched.

@@ -10,14 +10,15 @@
 
 static class Menus
 {
-	/// <summary>Frames run until the scene changes (at most 600).</summary>
-	public static int FramesUntilLoad()
+	/// <summary>Frames run until the scene changes (at most limit, 600 unless given).</summary>
+	public static int FramesUntilLoad(int limit = 600)
 	{
 		// The name is taken before any frame runs, so the count includes the frame on which the
-		// load happens: a click that loads at once gives 1, and 600 means no scene changed.
+		// load happens: a click that loads at once gives 1, and limit means no scene changed
+		// (or one changed on the last frame, so check the name too when that matters).
 		string scene = Application.loadedLevelName;
 		int n = 0;
-		while (Application.loadedLevelName == scene && n < 600) { Engine.Frame(); n++; }
+		while (Application.loadedLevelName == scene && n < limit) { Engine.Frame(); n++; }
 		return n;
 	}
 
@@ -132,4 +133,26 @@
 		Assert.Equal("MAIN MENU", Menus.Find<tk2dTextMesh>("MainMenu").text);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void MenuScreensStayPutUntilAnItemLoadsAScene()
+	{
+		LevelScene.Install();
+		// Left alone, the main menu never moves on, and a greyed Continue keeps it so on every
+		// frame, not only at the end of the wait.
+		PlayerGameData.Instance.gameOn = false;
+		Engine.LoadScene("MainMenu");
+		Assert.Equal(600, Menus.FramesUntilLoad());
+		LevelScene.Click(Menus.Find<Transform>("Continue"));
+		Assert.Equal(120, Menus.FramesUntilLoad(120));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		// The scores screen, too, waits for its item.
+		LevelScene.Click(Menus.Find<Transform>("Scores"));
+		Assert.InRange(Menus.FramesUntilLoad(), 30, 32);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal(120, Menus.FramesUntilLoad(120));
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
